The lateral-acceleration settings only let the user set the minimum and maximum speed one at a time, and start from 10 to 60 km/h. Testing at a higher speed means typing two related numbers. Until both are in, the limits can contradict each other, and nothing says which standard range is in force. Let the user pick 10–60, 60–100 or 100–130 km/h in one step, and show when the limits match none of these. Typing limits by hand must keep working, bound screens must stay in step, and saved settings must not change.

The settings hold the speed window as two independent numbers, Vsmin and Vsmax, with defaults of 10 and 60 km/h. Each setter stores its own value and raises its own notification, and neither knows about the other. The two numbers only mean something as a pair, though. The result check fails a run whose minimum speed is below Vsmin or whose maximum speed is above Vsmax, so both ends together decide which runs count.

The awkwardness shows when someone moves to a faster range. Starting from 10 and 60 and typing the minimum first, Vsmin becomes 100 while Vsmax is still 60. No run can satisfy that pair: one that never drops below 100 necessarily exceeds 60. The state passes once the second number is typed, but anything that re-evaluates on the first notification sees an impossible window. Nothing in the settings then tells a reader that 100 and 130 together are a standard choice, while 100 and 120 are not.

I want a named range that sits on top of the two limits. The ranges are 10 to 60, 60 to 100 and 100 to 130, plus a Custom value for every other pair. The first is the existing default. The other two follow the passenger-car speed bands as I understand the regulation, and those figures should be checked against its text before release. I leave out an open-ended band above 130, because Vsmax is a plain number and a made-up ceiling would be misleading.

The main design choice is whether the range is state of its own or is derived from the limits. A separate field could disagree with Vsmin and Vsmax as soon as someone typed a number, and it would raise the question of whether to save it. Deriving it avoids both problems. SpeedRange looks at the current pair, finds the matching entry in a small table, and otherwise answers Custom. The limits remain the only truth, and only aysmax carries DataMember, so the saved format stays as it is.

The comparison has to use the right numbers. The public Vsmin getter passes the stored value through ConvertFromDefaultSpeedUnit, while the setter stores the incoming value as km/h directly. The range table is in km/h too, so I compare against the stored numbers through StoredVsmin and StoredVsmax instead of the converted ones. Those helpers fall back to 10 and 60 when a field is null, as the getters do. An object with null speed fields therefore reports From10To60, which agrees with the limits it effectively has. Maths.Compare does the matching, in keeping with how the setters decide equality.

Choosing a range goes through the existing Vsmin and Vsmax setters and does not write the fields directly. That keeps their early return and their OnPropertyChanged call exactly as they are for anyone already listening. Writing both fields first and notifying afterwards would give a single clean transition. It would also need the notifications for the two limits to be raised from somewhere other than their own setters, and I would have to be sure that the two raising methods in the base class are interchangeable. I would rather not rest the feature on that.

Going through the setters leaves a moment between the two assignments, so the order matters. If the new maximum is higher than the stored one, I set Vsmax first, otherwise Vsmin first. Going from 10–60 to 100–130, the first step gives 10 and 130 and the second gives 100 and 130. Coming back, the first step gives 10 and 130 and the second gives 10 and 60. As long as the starting pair is not already reversed, the window is never upside down in between, whereas a fixed minimum-first order would pass through 100 and 60 on the way up.

The intermediate pair 10 and 130 is not a named range, so SpeedRange briefly reads Custom and listeners hear about the range twice during such a move. Every notification describes the state that really holds at that moment, and the last one is the chosen range. A flag could suppress the first, but it would add mutable state to save one refresh, which does not seem worthwhile.

Custom needs a rule when it is assigned, because it stands for no particular pair of numbers. I make assigning it do nothing, and an undefined enum value is treated the same way. This also covers a two-way bound selector that writes the brief Custom back while a range is being applied: the write is ignored and the second limit is still set. Throwing would turn a harmless selection in a drop-down into an error. The user reaches Custom simply by typing a limit that fits no range.

Typing a limit by hand has to keep the range current. Each limit setter therefore remembers the range before storing, and after its usual notification raises one for SpeedRange only if the range differs. From 10 and 60, setting Vsmax to 70 today raises Vsmax alone; afterwards it raises Vsmax and then SpeedRange, which now reads Custom. Setting it on to 80 raises only Vsmax, since the range is still Custom. The one thing existing listeners will notice is this additional property name, so a handler that reacts to every name will probably run slightly more often.

Initialise always resets both speed limits, and that stays so. A chosen range is therefore put back to 10–60 whenever Initialise runs, just as typed limits are today, and since the speed limits are not stored, a choice does not survive saving and loading either. Making it survive would alter the saved data and is a separate decision. The summary at the top of the file should say this, because someone adding a selector will otherwise expect it to be remembered. AYsmax is left alone by a range choice.

Tests should pin down the mapping in both directions. A fresh settings object reads From10To60; choosing From60To100 gives stored limits of 60 and 100; setting the limits by hand to 100 and 130 reads From100To130; and 10 and 100 reads Custom. The speed of 60 belongs to two ranges, which causes no ambiguity because a match requires both ends. Assigning Custom, or the range already in force, should leave the limits unchanged and raise nothing.

A second group should record notifications. Moving from 10–60 to 100–130 should produce Vsmax, SpeedRange, Vsmin, SpeedRange, and the limits read at each one should never have the minimum above the maximum. Moving back should start with Vsmin. The settings screen still has to be bound to the new property, with display texts for the four values, and that belongs with the view and its resources.

@@ -4,7 +4,9 @@
  * when the new value compares equal to the current one and raises PropertyChanged only on a real
  * change. Only aysmax is marked DataMember, so DataContract serialization stores it but not vsmin
  * or vsmax. This is why their getters also fall back to 10 and 60 when the field is null.
- * Initialise fills AYsmax only if it is unset, but always resets both speed limits.
+ * Initialise fills AYsmax only if it is unset, but always resets both speed limits, and with them
+ * the speed range. SpeedRange names the current pair of speed limits and sets both when a range is
+ * chosen. It is worked out from the limits and is not stored.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -16,6 +18,20 @@
 
 namespace Melmevo.VBOXTestSuite.R79Test.LatAcc
 {
+    /// <summary>
+    /// The speed ranges, in km/h, that can be chosen for the lateral-acceleration test.
+    /// </summary>
+    public enum R79LatAccSpeedRange
+    {
+        /// <summary>
+        /// The two speed limits match none of the ranges below.
+        /// </summary>
+        Custom,
+        From10To60,
+        From60To100,
+        From100To130
+    }
+
     [DataContract]
     public class R79LatAccSettings : R79SettingsBase
     {
@@ -26,6 +42,14 @@
         private const double DefaultVsmin = 10;
         private const double DefaultVsmax = 60;
         private const double DefaultAysmax = 0.30591486389337846;
+
+        // The km/h limits behind each range. Custom has no entry because it stands for any other pair.
+        private static readonly Dictionary<R79LatAccSpeedRange, SpeedLimits> SpeedRangeLimits = new Dictionary<R79LatAccSpeedRange, SpeedLimits>
+        {
+            { R79LatAccSpeedRange.From10To60, new SpeedLimits(DefaultVsmin, DefaultVsmax) },
+            { R79LatAccSpeedRange.From60To100, new SpeedLimits(60, 100) },
+            { R79LatAccSpeedRange.From100To130, new SpeedLimits(100, 130) }
+        };
 
         protected override IEnumerable<GateInfo> GatesToBeCaptured
         {
@@ -77,6 +101,47 @@
             }
         }
 
+        /// <summary>
+        /// The range that the two speed limits currently form. Choosing a range sets both limits.
+        /// </summary>
+        public R79LatAccSpeedRange SpeedRange
+        {
+            get
+            {
+                foreach (var entry in SpeedRangeLimits)
+                {
+                    if (Maths.Compare(StoredVsmin, entry.Value.Minimum) == ValueIs.Equal && Maths.Compare(StoredVsmax, entry.Value.Maximum) == ValueIs.Equal)
+                    {
+                        return entry.Key;
+                    }
+                }
+
+                return R79LatAccSpeedRange.Custom;
+            }
+
+            set
+            {
+                // Custom stands for no particular limits, so choosing it leaves them as they are.
+                if (!SpeedRangeLimits.TryGetValue(value, out SpeedLimits limits))
+                {
+                    return;
+                }
+
+                // Each limit raises PropertyChanged on its own. The order keeps the minimum from
+                // passing the maximum between the two assignments.
+                if (limits.Maximum > StoredVsmax)
+                {
+                    Vsmax = limits.Maximum;
+                    Vsmin = limits.Minimum;
+                }
+                else
+                {
+                    Vsmin = limits.Minimum;
+                    Vsmax = limits.Maximum;
+                }
+            }
+        }
+
         public double Vsmin
         {
             // The stored value is a SpeedKilometresPerHour. The getter passes it, or 10 when
@@ -92,8 +157,10 @@
                     return;
                 }
                 
+                var previousRange = SpeedRange;
                 vsmin = (SpeedKilometresPerHour)value;
                 OnPropertyChanged();
+                RaiseIfSpeedRangeChanged(previousRange);
             }
         }
 
@@ -108,8 +175,10 @@
                     return;
                 }
 
+                var previousRange = SpeedRange;
                 vsmax = (SpeedKilometresPerHour)value;
                 OnPropertyChanged();
+                RaiseIfSpeedRangeChanged(previousRange);
             }
         }
         #endregion
@@ -117,6 +186,34 @@
         #region Protected Properties
 
         protected override HeadingTitle HeadingWithParameters { get; }
+
+        #endregion
+
+        #region Private Members
+
+        // The stored km/h numbers, without the unit conversion that the public getters apply.
+        private double StoredVsmin => (double)(vsmin ?? (SpeedKilometresPerHour)DefaultVsmin);
+        private double StoredVsmax => (double)(vsmax ?? (SpeedKilometresPerHour)DefaultVsmax);
+
+        private void RaiseIfSpeedRangeChanged(R79LatAccSpeedRange previousRange)
+        {
+            if (SpeedRange != previousRange)
+            {
+                RaisePropertyChanged(nameof(SpeedRange));
+            }
+        }
+
+        private sealed class SpeedLimits
+        {
+            public SpeedLimits(double minimum, double maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public double Minimum { get; }
+            public double Maximum { get; }
+        }
 
         #endregion
 
